The unknown object diagnostic gives a false pass to some faulty devices. It normally asks only about the Device instance just above the device's own, so a device that wrongly answers for the instance below is never caught. The diagnostic should pass only if both neighbouring instances that are in range are refused as unknown objects, and a failure should say which instance was asked about.

Today `ExecuteHelper` sends a single request. It takes the device's own instance plus one, and falls back to the instance minus one only when the sum is not below `BACNET_MAX_INSTANCE`. One correct Error PDU, with class Object and code Unknown_Object, leads straight to `MarkDiagnosticSuccess`. The lower neighbour is therefore never examined unless the device sits at the top of the range. A device whose lookup is wrong in one direction, say one that only rejects instances greater than its own, is declared good.

Take a device at instance 1000 that refuses 1001 properly but answers for 999 with a name. Under the present lines the only question is about 1001, the error matches, and the diagnostic succeeds. With the new lines 1001 is refused as before, then 999 is asked about, the reply is not an Error PDU, and the run fails with the tpde00263 text ending in the instance 999. A device that refuses both still succeeds, and success is marked once, after the last question.

The range ends need care, because the values are unsigned. For a device at instance 0, subtracting one would wrap to 4294967295, so the lower question is asked only when the own instance is greater than zero, and such a device gets just the question about 1, as it does today. At the top, the existing comparison with `BACNET_MAX_INSTANCE` stays as it is: when the instance plus one is not below it, only the lower neighbour is asked about, which is also today's behaviour. At least one question is always sent, so success cannot be reached without a check.

I could simply swap the direction and ask below instead of above, but that only moves the blind spot. Wrapping the whole body in a loop would work too, though it mixes choosing the instances with judging a reply. I prefer to let `ExecuteHelper` choose the instances and have a private method send one request and judge its reply. Each request then gets its own `BACnetOutPacket` and its own invoke ID, so the second wait cannot be satisfied by the first answer. The first failure ends the run, so a device is marked failed once and a silent one does not cost a second wait. With two possible questions the old failure texts would be ambiguous, so both gain the instance at the end, while their tpde codes and leading words stay the same.

`ExecuteHelper` keeps its signature. Since it is protected and takes the service as a parameter, other diagnostics probably go through it, and they would get the second question as well, which is what I want for them too. Setup code constructs this diagnostic with the channel and the device node, and that is unaffected. A test should pin down a device that refuses only the upper neighbour, one that refuses only the lower, one that refuses both, and devices at instance 0 and at the top of the range, where exactly one request must go out.

@@ -1,6 +1,6 @@
 /*
- * Asks for the Object_Name of a Device object whose instance is one above the device's own, or one
- * below at the top of the range. The test passes only if the reply is an Error PDU with class
+ * Asks for the Object_Name of the Device objects one instance above and one below the device's own,
+ * leaving out a neighbour that is out of range. The test passes only if each reply is an Error PDU with class
  * Object and code Unknown_Object. ExecuteHelper takes the confirmed service to use, and Execute
  * runs it with ReadProperty. The reply is matched by invoke ID with a 5000 wait, and any other
  * response type fails.
@@ -36,25 +36,36 @@
 
         protected void ExecuteHelper(APDUConfirmedService.CONFIRMED_SERVICE serviceToTest)
         {
-            BACnetOutPacket bnp = new BACnetOutPacket(device);
-
-
             // DS-RP-A
             // test to perform:
             //      1. Send request to device for Object_Name with Object Identifier = 
             //         (8, X +1), an unknown object identifier, where X is the device's
-            //         own instance (X - 1 if X + 1 is out of range).
+            //         own instance.
             //      2. Check that error comes back
+            //      3. Repeat with (8, X - 1)
+
+            uint ownInstance = device.bacnetDeviceObject.propObjectID.objectInstance;
+
+            // For example, a device at instance 1000 is asked about instances 1001 and 999. X+1 is
+            // left out if it is not below BACNET_MAX_INSTANCE, and X-1 if X is 0.
+            if (ownInstance + 1 < BACnetEnums.BACNET_MAX_INSTANCE
+                && !ReportsUnknownObject(serviceToTest, ownInstance + 1))
+                return;
+            if (ownInstance > 0 && !ReportsUnknownObject(serviceToTest, ownInstance - 1))
+                return;
+
+            MarkDiagnosticSuccess();
+        }
+
+        // Asks for one Device instance. Marks the diagnostic failed and returns false unless the
+        // device answers with the Unknown_Object error.
+        private bool ReportsUnknownObject(APDUConfirmedService.CONFIRMED_SERVICE serviceToTest, uint instanceToMatch)
+        {
+            BACnetOutPacket bnp = new BACnetOutPacket(device);
 
             bnp.SetDestinationAddress(device);
 
             bnp.SetApplicationMessageFunction(serviceToTest);
-
-            // For example, a device at instance 1000 is asked about instance 1001; if X+1 is not
-            // below BACNET_MAX_INSTANCE, X-1 is used instead so the ID stays in range.
-            uint instanceToMatch = device.bacnetDeviceObject.propObjectID.objectInstance+1;
-            if (!(instanceToMatch < BACnetEnums.BACNET_MAX_INSTANCE))
-                instanceToMatch = device.bacnetDeviceObject.propObjectID.objectInstance-1;
 
             // The type stays DEVICE, so the request names a Device object other than the one being
             // asked.
@@ -66,6 +77,7 @@
 
             byte invokeID = bnp.EncodeAndSendConfirmedServicePacket();
             RespType r = WaitForResponse(5000, true, false, false,invokeID);
+            string asked = " (asked for Device instance " + instanceToMatch + ")";
             if (r is RespTypeErrorPDU)
             {
                 string s;
@@ -74,12 +86,13 @@
                 if (r.CheckErrorPDU(BACnetErrorClasses.ERROR_CLASS_OBJECT,
                     BACnetErrorCodes.ERROR_CODE_UNKNOWN_OBJECT, out s))
                 {
-                    MarkDiagnosticSuccess();
+                    return true;
                 }
                 else
-                    MarkDiagnosticFailed("tpde00534 " + s);
+                    MarkDiagnosticFailed("tpde00534 " + s + asked);
             }
-            else MarkDiagnosticFailed("tpde00263 - We were expecting an Error PDU but received: " + r);
-        } // Execute
+            else MarkDiagnosticFailed("tpde00263 - We were expecting an Error PDU but received: " + r + asked);
+            return false;
+        } // ReportsUnknownObject
     }
 }
